The byte layout of the session fields in the endpoint state reply is written out twice: once in a prose comment, and again as bare numbers in the reads below it. Nothing ties the two together, so a correction to one can leave the other wrong. Each field's position should be stated in one place, under a readable name, with decoding results unchanged.

When ResponseStatus is SUCCESS, the decoder fills the session properties from fixed positions in data. Those positions appear first in a three-line comment that lists state, reason, owner, IP and the rest, and then again as literals in the eleven assignments that follow. The comment exists mainly because the literals say nothing by themselves: to check that 34 is right for Timeouts, I have to go back to the prose and match it by eye. If somebody changes a number in a read and forgets the comment, the compiler accepts it and the documentation is quietly wrong.

I want the numbers to live in one place, so I give each position a name next to rlen, where the frame length of 46 already sits, and let the reads use those names. The list of positions in the comment then has no purpose and goes. Two facts in it are not expressed by any read, namely that byte 7 is skipped and that the CRC occupies bytes 44 and 45, so I keep them in a short comment above the named positions. The remarks about the widened port and about Y2KOToDate concern conversion and not layout, so they stay beside their assignments.

An alternative is a running cursor that advances by the width of each field. That would remove the numbers, but it makes every read depend on the ones before it and needs an explicit skip for byte 7. Fixed positions are easier to compare with a captured frame. I also prefer const int to the static readonly form used for rlen and tout. A const is a compile-time constant just like the literal it replaces, so the calls into DataConv bind exactly as they do today, whatever integer type their parameters have. The 4 passed for RemoteIP is a length and not a position, and it is written only in that call, so I leave it there.

Take a successful reply with data[3] equal to 2 and data[4] equal to 7. Today SessionState becomes 2 and SessionReason becomes 7; with stateOffset as 3 and reasonOffset as 4, the same bytes are read and the same values result. For BytesReceived, the present call passes 26 to Byte2LongLong, and bytesReceivedOffset is also 26, so the eight bytes up to 33 are decoded as before. The value in byte 7 affects nothing but the CRC check in either form.

The names are private, so the public properties are untouched and GetNetEndpointStateCmd, which only constructs the response with no arguments, needs no change. The main risk is a slip while transcribing a number. A useful test would build a valid SUCCESS frame with a different value in every field and check all eleven properties, since a swapped or shifted position would then show up at once. It could also vary byte 7, recompute the CRC, and confirm that no property moves.

@@ -13,6 +13,20 @@
     {
         private static readonly byte rlen = 46;
         private static readonly int tout = 2000;
+
+        // Byte offsets of the session fields within the reply. Byte 7 is not read, and the CRC
+        // takes bytes 44–45.
+        private const int stateOffset = 3;
+        private const int reasonOffset = 4;
+        private const int ownerOffset = 5;
+        private const int remoteIPOffset = 8;
+        private const int remotePortOffset = 12;
+        private const int connectionTimeOffset = 14;
+        private const int bytesSentOffset = 18;
+        private const int bytesReceivedOffset = 26;
+        private const int timeoutsOffset = 34;
+        private const int flushesOffset = 38;
+        private const int handleOffset = 42;
 
         public MessageDefs.TSProxy.RESULT ResponseStatus { get; private set; }
         public byte SessionState { get; private set; }
@@ -50,24 +64,21 @@
 
                             if (ResponseStatus == MessageDefs.TSProxy.RESULT.SUCCESS)
                             {
-                                // Offsets: state 3, reason 4, owner 5–6 (byte 7 is not read), IP
-                                // 8–11, port 12–13, connection time 14–17, sent 18–25, received
-                                // 26–33, timeouts 34–37, flushes 38–41, handle 42–43, CRC 44–45.
-                                SessionState = data[3];
-                                SessionReason = data[4];
-                                SessionOwner = DataConv.Byte2Short(ref data, 5);
-                                RemoteIP = DataConv.Byte2Array(ref data, 8, 4);
+                                SessionState = data[stateOffset];
+                                SessionReason = data[reasonOffset];
+                                SessionOwner = DataConv.Byte2Short(ref data, ownerOffset);
+                                RemoteIP = DataConv.Byte2Array(ref data, remoteIPOffset, 4);
                                 // The unsigned 16-bit port is widened to Int32, so it ranges from
                                 // 0 to 65535.
-                                RemotePort = DataConv.Byte2Short(ref data, 12);
+                                RemotePort = DataConv.Byte2Short(ref data, remotePortOffset);
                                 // Uses Y2KOToDate, unlike the date decoders in the other
                                 // responses.
-                                ConnectionTime = DataConv.Y2KOToDate(DataConv.Byte2Long(ref data, 14));
-                                BytesSent = DataConv.Byte2LongLong(ref data, 18);
-                                BytesReceived = DataConv.Byte2LongLong(ref data, 26);
-                                Timeouts = DataConv.Byte2Long(ref data, 34);
-                                Flushes = DataConv.Byte2Long(ref data, 38);
-                                Handle = DataConv.Byte2Short(ref data, 42);
+                                ConnectionTime = DataConv.Y2KOToDate(DataConv.Byte2Long(ref data, connectionTimeOffset));
+                                BytesSent = DataConv.Byte2LongLong(ref data, bytesSentOffset);
+                                BytesReceived = DataConv.Byte2LongLong(ref data, bytesReceivedOffset);
+                                Timeouts = DataConv.Byte2Long(ref data, timeoutsOffset);
+                                Flushes = DataConv.Byte2Long(ref data, flushesOffset);
+                                Handle = DataConv.Byte2Short(ref data, handleOffset);
                             }
 
                             return true;
